The old ship console repeats itself in ways that make it easy to break. Showing a plain message and showing a yes/no question are two copies of the same steps. The two answer handlers are also near copies, and the check for whether more text follows is written out twice, with only a comment to keep the copies in step. The visibility check and the page building are longer than they need to be. Please simplify this so that each rule is stated once. Callers, page contents, buttons, sounds and answers must behave exactly as they do today.

What I want here is for each decision the console makes to live in one place. Today several are spelled out twice or more verbosely than needed, and the worst case is held together by a comment. None of this is a visible fault, so the measure of success is that players and callers notice nothing while the next person has fewer copies to keep aligned.

The clearest duplication is between Show and ShowYesNo. Both set question, activate the instance's game object, pass the string to SetTextInternal and play sound 1, in that order. The only difference is whether question becomes false or true. Anyone who adds a step to opening the console has to add it twice, and forgetting one copy gives a plain message and a question that open differently. I move the shared steps into a private Open that takes the flag, and leave the two public methods as one-line calls with their names and parameters intact.

The order inside Open matters. The flag has to be set before SetTextInternal runs, because that leads to ShowLines, which probably uses the flag to choose the closing buttons. Activation also stays ahead of the text work: the text object receives a BreakNow message, and Unity does not deliver messages to inactive objects. The sound stays last. So this is the existing sequence with a parameter in place of a literal, and I see no reason to reorder it.

CloseYes and CloseNo have the same shape on a smaller scale: store the answer in yes, then call CloseConsoleNow. I give them a shared Answer method and move the comment about the static field there, since it explains both cases and not only the yes one. Both remain public and virtual, because scene buttons may well call them by name and a subclass may override them. The answer is still stored before the console closes, which is the order a caller polling for the result needs.

The riskiest repetition is the test lineToShow < lines.Length - 1. ShowLines uses it to decide whether to offer a Next button, and Next uses it to decide whether to page or close. If only one of them changed, the console could offer Next and then close, or keep paging without offering a button. The comment in Next admits the dependency but cannot enforce it. A single HasMoreLines method makes the two agree by construction, and the comment can then simply say what Next does.

That test has a quirk I have to preserve. With maxLines at 10 and 11 lines of text, the first page covers indices 0 to 9 and lineToShow becomes 10. The comparison is then 10 < 10, which is false, so no Next button appears and the eleventh line is never shown. The new method makes the same comparison and gives the same answer. It may be deliberate, for instance to ignore a trailing empty line after wrapping, but that is a guess. Changing it would alter what players see, so I only describe it in a comment beside the single remaining copy.

Page building in ShowLines is a hand-written join: a loop with two bounds, a special case for the first line and repeated concatenation. The standard string.Join overload that takes a start index and a count does the same job. The count is maxLines limited to the lines left, which Mathf.Clamp expresses directly. I advance lineToShow after building the text, as now, because the start index has to be the old value. It still advances by maxLines and not by the number of lines shown, so the later comparison sees the same numbers.

Take 23 lines with maxLines at 10. At present the loop shows indices 0 to 9, then 10 to 19, then 20 to 22, with lineToShow going to 10, 20 and 30. The comparison with 22 is true, true and false, so Next is offered twice. With the new code the counts are 10, 10 and 3, from starts 0, 10 and 20. The joined strings are identical, lineToShow takes the same values, and Next is offered on the same two pages.

The bounds of that call need care, since string.Join throws on a bad range where the loop would quietly produce nothing. Split always returns at least one element, so an empty text gives one empty line, a count of 1 and an empty page, as before. Later pages are reached through Next only while lineToShow is below lines.Length - 1, so at least two lines remain. A maxLines of zero gives a count of 0 and blank text, matching the loop. A negative maxLines also gives a blank first page, but paging on would then pass a negative start and throw, where today it shows blanks forever. That setting is meaningless for a page size, so I accept it.

SetTextInternal currently mixes two jobs: preparing the console for a new text and getting the wrapped lines out of the TextMesh. The second involves setting the text, detaching the transform, sending BreakNow, restoring the transform and splitting what comes back, with the parameter t reused for three different strings along the way. I separate that into BreakIntoLines, which returns the array. Translation through Trl.Get still happens before the text is assigned, and lineToShow is still reset to 0 before ShowLines runs. I leave the detaching and restoring alone, because the wrapping probably depends on it.

IsVisible uses a local variable and an if/else to compute what is a plain conjunction. Returning instance && instance.gameObject.activeSelf keeps the short circuit, so a missing instance still yields false without touching its game object. The left side still goes through Unity's own bool conversion, so a destroyed console also counts as missing. I deliberately avoid the null-conditional operator, which would bypass that conversion, and keep the comment explaining why this matters.

I also consider folding the button switching into a set of boolean assignments, but toggling objects can trigger their enable and disable handlers, so it is not obviously neutral and I leave it out. A test should pin the page texts and Next availability for 1, 10, 11, 12 and 23 lines with maxLines at 10, and in particular that 11 lines offer no Next while 12 do. It should also check that Show and ShowYesNo differ only in the question flag, that each answer handler leaves yes at the right value, and that IsVisible is false when the instance has been destroyed.

@@ -59,15 +59,17 @@
 
 	public static void Show(string s)
 	{
-		question = false;
-		instance.gameObject.SetActive(true);
-		instance.SetTextInternal(s);
-		MUI_Sound.Play(1);
+		Open(s, false);
 	}
 
 	public static void ShowYesNo(string s)
 	{
-		question = true;
+		Open(s, true);
+	}
+
+	private static void Open(string s, bool ask)
+	{
+		question = ask;
 		instance.gameObject.SetActive(true);
 		instance.SetTextInternal(s);
 		MUI_Sound.Play(1);
@@ -75,17 +77,8 @@
 
 	public static bool IsVisible()
 	{
-		bool result;
 		// Unity's bool test on instance also treats a destroyed object as missing.
-		if (instance)
-		{
-			result = instance.gameObject.activeSelf;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return instance && instance.gameObject.activeSelf;
 	}
 
 	private void SetTextInternal(string t)
@@ -97,7 +90,13 @@
 		{
 			buttonNext[i].SetActive(false);
 		}
-		t = Trl.Get(t);
+		lines = BreakIntoLines(Trl.Get(t));
+		lineToShow = 0;
+		ShowLines();
+	}
+
+	private string[] BreakIntoLines(string t)
+	{
 		text.text = t;
 		// The BreakNow handler runs while the text has no parent and an identity rotation; its
 		// edited text is read back and split into lines.
@@ -108,29 +107,18 @@
 		text.gameObject.SendMessage("BreakNow");
 		text.transform.rotation = rotation;
 		text.transform.parent = parent;
-		t = text.text;
-		lines = t.Split('\n');
-		lineToShow = 0;
-		ShowLines();
+		return text.text.Split('\n');
 	}
 
 	private void ShowLines()
 	{
-		string shown = string.Empty;
-		// Joins lines lineToShow through lineToShow + maxLines - 1 with newlines.
-		for (int i = lineToShow; i < lines.Length && i < lineToShow + maxLines; i++)
-		{
-			if (i != lineToShow)
-			{
-				shown += "\n";
-			}
-			shown += lines[i];
-		}
+		// Joins up to maxLines lines, starting at lineToShow, with newlines.
+		int count = Mathf.Clamp(maxLines, 0, lines.Length - lineToShow);
+		text.text = string.Join("\n", lines, lineToShow, count);
 		lineToShow += maxLines;
-		text.text = shown;
 		buttonNext[nextIndex].SetActive(false);
 		nextIndex = (nextIndex + 1) % buttonNext.Length;
-		if (lineToShow < lines.Length - 1)
+		if (HasMoreLines())
 		{
 			buttonNext[nextIndex].SetActive(true);
 		}
@@ -145,24 +133,33 @@
 		}
 	}
 
+	// A single line left over does not count, so it gets no page of its own.
+	private bool HasMoreLines()
+	{
+		return lineToShow < lines.Length - 1;
+	}
+
+	private void Answer(bool answer)
+	{
+		// The static field keeps the answer readable after the console hides.
+		yes = answer;
+		CloseConsoleNow();
+	}
+
 	public virtual void CloseYes()
 	{
-		// The static field keeps the answer readable after the console hides.
-		yes = true;
-		CloseConsoleNow();
+		Answer(true);
 	}
 
 	public virtual void CloseNo()
 	{
-		yes = false;
-		CloseConsoleNow();
+		Answer(false);
 	}
 
 	public virtual void Next()
 	{
-		// Uses the same test as ShowLines, so Next closes the console when no Next button would be
-		// offered.
-		if (lineToShow < lines.Length - 1)
+		// Closes the console when ShowLines offered no Next button.
+		if (HasMoreLines())
 		{
 			ShowLines();
 		}
